A routing run can only be stopped by pressing Esc while the host main window is in front. If the external process hangs while nobody is at the machine, or while another window has focus, the watcher polls forever and the run never ends. Callers should be able to give a run an optional maximum duration, after which it ends exactly like an Esc cancellation. Runs without one must behave as they do today.

The watcher loop has two ways out today: the process exits by itself, or IsAbortRequested returns true and the process is killed. The second needs a person, because Esc counts only while the host main window is in front. An external process that hangs during an unattended run meets neither condition, so the loop wakes every 100 ms indefinitely and nothing frees whoever is waiting for the process.

The loop is the natural home for a time limit. It already runs off the main thread, wakes regularly and holds the process, and isAborted already carries the outcome to ThrowIfAborted. If an expired limit sets that same flag, the board undo and the OperationCanceledException follow with no second path to maintain. A separate timer would have to coordinate its own kill with this loop. A limit on the caller's wait would leave the process and this thread alive unless the caller also did the killing. The cost of sharing the flag is that a caller cannot tell an expired limit from Esc by the exception type, which is acceptable since the task wants both to end the same way.

Callers use Start with just the process, so that form has to stay. I keep it and have it delegate to an overload that also takes a limit in milliseconds, passing 0. Zero or less means no limit, so a zero can never kill a run on its first pass. The limit is stored on the worker before the thread starts, so the loop sees it from the beginning. I measure with a Stopwatch rather than the wall clock, because a system clock adjustment during a long run must not shorten or extend it.

Take a process that hangs, with nobody pressing Esc. Under the present lines every pass finds isAborted false and HasExited false, and the loop never breaks. With a limit of 250, the passes at roughly 100 and 200 ms change nothing; the one at roughly 300 ms finds the limit reached, sets isAborted and kills the process, and the next pass breaks. So a run can overshoot its limit by about one polling interval, which hardly matters for long routing runs. If the process instead exits at 220 ms, the pass at 300 ms sees HasExited first and breaks with isAborted still false, so a run that finished in time is not reported as cancelled. With a limit of 0, only Esc or a normal exit ends the loop, as now.

The order inside the condition matters: isAborted is assigned before Kill is called, so a caller released by the process exit already finds the flag set. Tests should pin down that a sleeping child process with a short limit is killed and ThrowIfAborted then raises, that a child finishing well within its limit raises nothing, and that zero and the one-argument Start impose no limit. The header comment says the process is killed on request only, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Lets a long routing run be cancelled with Esc while the host main window is in front. Start runs
  * ProcessAbort on a background thread, which polls every 100 ms, kills the external process on
- * request and records that in isAborted for ThrowIfAborted. Every check ends in Throw, which first
+ * request or once an optional time limit has passed, and records that in isAborted for
+ * ThrowIfAborted. Every check ends in Throw, which first
  * undoes the board held in UndoBoard and then raises OperationCanceledException.
  */
 using System;
@@ -24,9 +25,20 @@
             mainWindow = (UIntPtr)(ulong)IClientHelper.GetRealMainWindowHandle(DXP.GlobalVars.Client).ToInt64();            
         }
 
+        // Longest time the process may run, in milliseconds; zero or less means no limit.
+        private int timeLimitMs;
+
         internal static AbortWorker Start(Process proc)
         {
+            return Start(proc, 0);
+        }
+
+        // Also aborts the process, just as Esc does, when it is still running after timeLimitMs
+        // milliseconds. Zero or less means no limit.
+        internal static AbortWorker Start(Process proc, int timeLimitMs)
+        {
             AbortWorker worker = new AbortWorker();
+            worker.timeLimitMs = timeLimitMs;
 
             Thread watchThread = new Thread(worker.ProcessAbort);
             watchThread.Start(proc);
@@ -82,6 +94,8 @@
                 if (process == null)
                     return;
 
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 // Ends when the process exits or after a kill, since isAborted is then true on the
                 // next pass.
                 while (true)
@@ -91,9 +105,13 @@
                     if (isAborted || process.HasExited)
                         break;
 
+                    // Checked only on each pass, so a run can exceed the limit by about one
+                    // polling interval.
+                    bool isOverLimit = (timeLimitMs > 0) && (elapsed.ElapsedMilliseconds >= timeLimitMs);
+
                     // Assigns isAborted and tests it in one step; the process is killed at most
                     // once, because the loop then breaks.
-                    if ((isAborted = IsAbortRequested()) == true)
+                    if ((isAborted = (isOverLimit || IsAbortRequested())) == true)
                         process.Kill();
                 }
             }
